When connecting to the server fails, for instance because the host name does not resolve, GameHall only writes a log entry. When an established connection drops unexpectedly, it only sets flags. UI code can listen for a successful connection but not for either of these outcomes, so a login screen can wait forever and an open panel learns of a drop only by polling.

Let listeners be told, with the reason text, that a connect attempt failed or that a working connection was lost. Each should be reported once, on the main thread, and never for a disconnect the client asked for.

The connection has one outcome that UI code can subscribe to, and that is success. OnConnectToServerSuccess sets UserInfo.isConnect and invokes connectSuccessEvent. The two bad outcomes have no counterpart. In ConnectToServer, an exception from resolving the name or from client.Connect ends in Debug.LogError and nothing else. In OnBreakConnected, an unexpected drop sets isConnectError to true and the str argument is ignored.

That matters because callers start their login from connectSuccessEvent. If the event never comes, they have nothing to react to: the call to ConnectToServer returns normally, with no result and no exception. A screen can guess with its own timer or poll isConnectError, but the catch block does not set that flag, so polling misses the failure to resolve a name altogether.

The two cases call for different reactions. A failed attempt belongs on the login screen, probably next to a retry button, while a lost link interrupts someone already inside the hall. I therefore want two events, connectFailEvent and connectLostEvent, sharing one delegate type that carries the reason. A single event with a flag would also work, but this class already pairs separate success and fail events, and a listener that cares about only one case stays simpler.

To choose between them I need to know how far the connection has come. UserInfo.isConnect is tempting, but it is public static state, and it says nothing about whether an attempt is under way. A small private LinkState with Idle, Connecting and Connected answers the question directly. ConnectToServer moves to Connecting before it resolves the name, the server's greeting moves to Connected, and any ending moves back to Idle. An ending that arrives in Idle produces no notice, which is what gives at most one report per connection: if client.Connect reports a disconnect and then also throws, the second call to EndLink finds Idle and does nothing.

The next question is when to raise the events. OnBreakConnected is probably invoked by the socket, and I cannot assume that happens on Unity's main thread. Invoking UI listeners straight from there would risk touching scene objects from the wrong thread. Update already runs client.netManager.OnUpdate every frame once polling is on, so I queue the notice and raise it right after that call. A lock covers the state and the queued notice, because the writer and the reader may be on different threads.

The failure inside ConnectToServer could be raised immediately, since that code runs in the caller's own call, but I prefer to send it through the same queue. A caller that subscribes just after calling ConnectToServer still hears about it, and a listener that retries at once does not recurse: if the retry fails too, its notice waits for a later Update. The handler is picked inside the lock but invoked outside it, so a slow listener does not hold up a socket thread that wants to report something.

Take a host name that does not resolve. Under the present lines, GetHostAddresses throws, the error is logged, and no listener hears anything. Under the new lines the same log entry is written, EndLink finds Connecting, and the next Update raises connectFailEvent with the exception's message. Now take a connection that has been greeted and then gets OnBreakConnected("reset"). Today that leaves UserInfo.isConnect false and isConnectError true, and "reset" goes nowhere. Afterwards both flags end up the same, and the next Update raises connectLostEvent with "reset".

Requested disconnects have to stay silent. OnBreakConnected already separates them through isInitiativeBreakConnect, and EndLink is called only inside the branch for unexpected drops. BreakConnect also resets the link to Idle before it closes the socket, and that throws away a notice still waiting from a moment earlier. Someone who has just chosen to leave should not be told a frame later that the connection was lost. ConnectToServer clears a waiting notice for the same reason, since it describes a link that the new attempt replaces.

One ordering needs care. The server may greet the client and drop it before the next frame, so the disconnect is queued while the greeting is still unprocessed. EndLink then sees Connecting and marks the notice as a failed attempt, yet OnUpdate goes on to deliver the greeting and connectSuccessEvent fires. Success followed by "connect failed" would be contradictory, so OnConnectToServerSuccess turns a waiting notice into a lost one and leaves the state at Idle. Listeners then see success followed by loss, which is what happened. UserInfo.isConnect still ends up true in that sequence, as it does today, and I leave that alone.

One weakness remains. ConnectToServer sets isInitiativeBreakConnect back to false, so if the socket reports a requested close late, after a new attempt has begun, that close counts as unexpected. It already sets isConnectError wrongly today, and it would now also produce a failure notice. Curing it needs a way to tell which connection a disconnect belongs to, and OnBreakConnected receives only a string. Whether the socket ever reports a close that late still has to be checked.

Nothing existing changes for present callers. connectSuccessEvent fires as before, isConnectError is set under the same condition, and the log text stays. The comment in ConnectToServer that says an exception is only logged becomes false, so it has to be reworded. An attempt that neither throws nor reports a disconnect still stays silent; a time limit would be a separate decision with its own default.

Tests should pin down a failed resolve giving exactly one connectFailEvent after an Update and none before it, and a drop after the greeting giving one connectLostEvent with the original text. They should also cover BreakConnect giving neither event, even with a notice already waiting, and a drop queued ahead of the greeting arriving as a loss after success. A last case worth having is a listener that calls ConnectToServer from inside connectFailEvent, which should get its second failure on a later Update.

@@ -38,6 +38,11 @@
 	public delegate void connectSuccessDelegate ();
 
 	public event connectSuccessDelegate connectSuccessEvent;
+	//连接服务器失败事件，连接意外断开事件
+	public delegate void connectErrorDelegate (string str);
+
+	public event connectErrorDelegate connectFailEvent;
+	public event connectErrorDelegate connectLostEvent;
 	//登陆成功事件
 	public delegate void LoginSuccessDelegate ();
 
@@ -151,6 +156,21 @@
 	/// </summary>
 	private bool isInitiativeBreakConnect;
 
+	private enum LinkState
+	{
+		Idle,
+		Connecting,
+		Connected
+	}
+	/// <summary>
+	/// Guards the four fields below, since the socket may report a disconnect off the main thread.
+	/// </summary>
+	private readonly object linkLock = new object ();
+	private LinkState linkState;
+	private bool hasLinkNotice;
+	private bool isLinkNoticeLost;
+	private string linkNoticeText;
+
 	void Awake ()
 	{
 		// Any GameHall that awakes later replaces this reference.
@@ -177,6 +197,8 @@
 			// Presumably drains queued network messages on the main thread, which leads to the
 			// On... reply methods; without this call replies would never be handled.
 			client.netManager.OnUpdate ();
+			// After the queued messages, so a greeting is handled before the drop that followed it.
+			RaiseLinkNotice ();
 		}
 	}
 
@@ -190,14 +212,17 @@
 		ghl = new GameHallLogic (client);
 		client.netManager.AddHandler (ghl);
 		try{
+			ResetLink (LinkState.Connecting);
 			// Resolves the host name and connects to the first returned address; a resolve or
-			// connect exception is only logged, and isStartReceiveData stays true.
+			// connect exception is logged and reported through connectFailEvent on a later Update,
+			// which still runs because isStartReceiveData stays true.
 			var addressList = System.Net.Dns.GetHostAddresses (url);
 			var address = addressList [0].ToString ();
 			client.Connect (address, port);
 
 		}catch(Exception e){
 			Debug.LogError ("无网络连接 ： " + e.ToString ());
+			EndLink (e.Message);
 		}
 	}
 	
@@ -207,6 +232,8 @@
 		// Set before closing so the disconnect callback sees a requested close and leaves
 		// isConnectError untouched.
 		isInitiativeBreakConnect = true;
+		// Also drops a notice still waiting, since the user has chosen to leave.
+		ResetLink (LinkState.Idle);
 		client.CloseConnect ();
 	}
 	
@@ -455,6 +482,15 @@
 	public void OnConnectToServerSuccess (MSG_GRP_RS_ConnectSuccess pro)
 	{
 		UserInfo.isConnect = true;
+		lock (linkLock) {
+			// A notice already waiting means the link dropped after this greeting was sent, so it
+			// is a lost connection and not a failed attempt.
+			if (hasLinkNotice) {
+				isLinkNoticeLost = true;
+			} else {
+				linkState = LinkState.Connected;
+			}
+		}
 		if (connectSuccessEvent != null) {
 			connectSuccessEvent.Invoke ();
 		}
@@ -467,8 +503,52 @@
 		// is judged fresh.
 		if (!isInitiativeBreakConnect) {
 			isConnectError = true;
+			EndLink (str);
 		}
 		isInitiativeBreakConnect = false;
+	}
+
+	private void ResetLink (LinkState state)
+	{
+		lock (linkLock) {
+			linkState = state;
+			hasLinkNotice = false;
+		}
+	}
+
+	/// <summary>
+	/// Queues at most one notice per connection; the state it ended in decides between a failed
+	/// attempt and a lost link.
+	/// </summary>
+	private void EndLink (string str)
+	{
+		lock (linkLock) {
+			if (linkState == LinkState.Idle) {
+				return;
+			}
+			isLinkNoticeLost = linkState == LinkState.Connected;
+			linkNoticeText = str;
+			hasLinkNotice = true;
+			linkState = LinkState.Idle;
+		}
+	}
+
+	private void RaiseLinkNotice ()
+	{
+		connectErrorDelegate handler;
+		string str;
+		lock (linkLock) {
+			if (!hasLinkNotice) {
+				return;
+			}
+			hasLinkNotice = false;
+			handler = isLinkNoticeLost ? connectLostEvent : connectFailEvent;
+			str = linkNoticeText;
+		}
+		// Invoked outside the lock so a slow listener does not hold up the socket.
+		if (handler != null) {
+			handler.Invoke (str);
+		}
 	}
 	
 	public void OnLoginSuccess (MSG_GP_R_LogonResult pro)
